In both ranking lists, the rule and page break point that should fall after every five entries can land in the wrong place. Entries left off the sheet still count towards the five, so a group can hold fewer or more than five, or lose its separator altogether. In the relay list, an entry without a line of runner names pulls its separator one row up, into the previous entry. Every group should hold exactly five printed entries, with the separator directly above the next one. Sheets where nothing is skipped and every team has names must stay as they are.

Both detail loops finish an entry by asking whether i is positive and divisible by five. If it is, they register a page break point and draw a Line3 rule, so that the sheet reads in blocks of five. The rule is meant to sit on the row just above the entry that opens a new block, and the break point on that entry's own row. Two separate assumptions behind this do not always hold.

The first is that i says how many entries are on the sheet. It does not: the comment above the individual loop states that i counts view positions, including rows that are skipped. A skipped row takes no sheet row but still moves i forward. The relay loop tests i the same way and probably skips rows on the same grounds, so I treat the two alike.

Take the individual list with details starting on row 7 and the entry at position 2 skipped. Positions 0, 1, 3 and 4 print on rows 7 to 10, and position 5 prints on row 11. The present test fires there, putting the break at 11 and the rule on row 10, with only four entries above it. Counting printed entries instead, nothing happens on row 11. The entry at position 6, on row 12, is the first with five printed before it, so the break goes to 12 and the rule to row 11.

The opposite case is worse. If the skipped row is the one at position 5, the test is never reached for that value, and the next chance is position 10. Positions 0 to 4 take rows 7 to 11 and positions 6 to 10 take rows 12 to 16, so the first break lands at 16 with the rule on row 15, after nine entries. With a count of printed entries, the separator appears at row 12 with the rule on row 11, as it should.

The second assumption belongs to the relay list. Its test runs after the names row and the spacer row have been passed, and it works back to the entry with fixed offsets of 3 and 4. That is right only when the entry took three rows. The comment beside the offsets admits that without a names row both positions move one row earlier. Suppose five teams with names start on row 7: their entry rows are 7, 10, 13, 16 and 19, and the sixth entry sits on row 22. If that sixth entry has no names, the index stands at 24 after its spacer, so the break goes to 21 and the rule to row 20, which is the fifth team's names row rather than its spacer. The wanted positions are 22 and 21.

For the count, I keep an integer in each loop that starts at zero and rises once for each entry that is written. When an entry reaches the separator check, the value is the number of entries already above it, so zero means the first entry and a multiple of five means a new block. Where nothing is skipped it equals i at every step, so the individual list comes out unchanged in that case. I leave i itself alone, since it still has to walk the view.

For the relay offsets, I could save the entry row in a variable and use it after the spacer, or subtract a different number depending on whether names were written. Both keep the check far from the row it concerns. It is simpler to do the check right after the KIROKU cell is written, while intParamRowIndex still points at the entry row. The rows above are complete by then, so the rule can be drawn on the previous one at once, and whatever follows the entry no longer matters. For an entry with names the positions are the same as today: row r for the break and r - 1 for the rule.

Once both loops check at the same moment, they need exactly the same thing: a count, the entry row and the right-hand column of the rule. I put that in one protected method on the base class, which the relay class inherits, instead of keeping two copies that can drift apart again. The right edge stays a parameter because the layouts differ, 23 columns against 21. The early return for a count of zero keeps the first entry from getting a rule on the row above it.

The one thing that changes in sequence is that in the relay list the break point and rule are now issued before the names and spacer rows of that same entry are formatted. The individual list already issues them before moving to the next row, so the wrapper probably has no trouble with this, but it is worth checking on a real relay sheet. Callers build either class with its parameters and run EXECUTE, and none of that is affected.

A test should pin the row numbers passed for the break and the rule. I would cover a plain run of eleven entries, which should give two separators, and a run with a skipped row before position 5 as well as one skipped exactly at position 5. For the relay list I would add a sixth team without names, and also a team without names earlier in the block, where the sixth entry row itself moves up and the separator must follow it. A list of exactly five printed entries should produce no separator at all.

@@ -201,6 +201,10 @@
             DataRow dtrMeisai;
             ExcelWriteFormat exfTate = new ExcelWriteFormat();
 
+            // Number of entries printed so far. Skipped rows are not counted, so the groups of
+            // five follow the sheet and not the view positions.
+            int intPrinted = 0;
+
             // Walks the view in the order KirokuSort set. i counts view positions, including rows
             // that are skipped below.
             for (int i = 0; i < dtvParamRankingInf.Count; i++)
@@ -318,16 +322,9 @@
                 }
 
                 //罫線の引き方変更
-                if (i > 0 && (i % 5) == 0)
-                {
-                    //２頁以上に亘る場合改頁
-                    exlParamExcelFile.AddPageBreakPoint(intParamRowIndex);
-                    // Runs for i = 5, 10, 15 and so on. It sets a break point at the current row
-                    // and draws a Line3 rule under the previous row, across columns 1 to 23. For
-                    // example, with details starting on row 7 and nothing skipped, i = 5 falls on
-                    // row 12, so the break is at 12 and the rule is on row 11.
-                    exlParamExcelFile.Line3(intParamRowIndex - 1, 1, intParamRowIndex - 1, 23);
-                }
+                // The rule runs across columns 1 to 23, the full width of this layout.
+                this.OutputKugiri(exlParamExcelFile, intPrinted, intParamRowIndex, 23);
+                intPrinted += 1;
 
                 // Leaves the index one row past the last written row. ExecuteAll relies on this
                 // for SetPrintArea and SetPrintLine.
@@ -335,6 +332,29 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// 5件ごとの区切り（改頁位置と罫線）の出力
+        /// <para> 印刷済み件数が5の倍数の場合のみ、当該明細の直前で区切る</para>
+        /// </summary>
+        /// <param name="exlParamExcelFile"></param>
+        /// <param name="intParamPrinted">印刷済み件数（当該明細を含まない）</param>
+        /// <param name="intParamEntryRow">当該明細の行</param>
+        /// <param name="intParamRightEnd">罫線の右端列</param>
+        protected void OutputKugiri(ExcelExClass exlParamExcelFile, int intParamPrinted, int intParamEntryRow, int intParamRightEnd)
+        {
+            // The first entry has no group above it, so a count of 0 draws nothing.
+            if (intParamPrinted == 0 || (intParamPrinted % 5) != 0)
+            {
+                return;
+            }
+
+            //２頁以上に亘る場合改頁
+            exlParamExcelFile.AddPageBreakPoint(intParamEntryRow);
+            // The rule goes on the row just above the entry. For example, when the sixth printed
+            // entry is on row 12, the break is at 12 and the rule is on row 11.
+            exlParamExcelFile.Line3(intParamEntryRow - 1, 1, intParamEntryRow - 1, intParamRightEnd);
         }
 
         /// <summary>
@@ -787,6 +807,8 @@
                                                     ExcelExClass exlParamExcelFile, ref int intParamRowIndex)
         {
             bool blnReturn = false;
+            // Number of entries printed so far, without the skipped rows.
+            int intPrinted = 0;
 
             DataRow dtrMeisai;
             ExcelWriteFormat exfTate = new ExcelWriteFormat();
@@ -887,6 +909,12 @@
                 exlParamExcelFile.Write(intParamRowIndex, 19, strJyuni);
                 exlParamExcelFile.Write(intParamRowIndex, 21, strKiroku);
 
+                //罫線の引き方変更
+                // Called while the index is still on the entry row, so the position does not
+                // depend on whether a names row follows.
+                this.OutputKugiri(exlParamExcelFile, intPrinted, intParamRowIndex, 21);
+                intPrinted += 1;
+
                 // The entry row is done. OutputOrder then writes at most one names row and moves
                 // the index past it.
                 intParamRowIndex += 1;
@@ -896,18 +924,6 @@
                 //競技情報の間に４ポイントの空行を出す
                 exlParamExcelFile.SetRowHeight(intParamRowIndex, 1, 4.0, exfTate);
                 intParamRowIndex += 1;
-
-                //罫線の引き方変更
-                if (i > 0 && (i % 5) == 0)
-                {
-                    //２頁以上に亘る場合改頁
-                    exlParamExcelFile.AddPageBreakPoint(intParamRowIndex - 3);
-                    // The offsets assume an entry row r, a names row r+1 and a spacer row r+2,
-                    // leaving the index at r+3. The break then lands on r and the rule on r-1, the
-                    // previous entry's spacer. If an entry has no names row, both positions move
-                    // one row earlier.
-                    exlParamExcelFile.Line3(intParamRowIndex - 4, 1, intParamRowIndex - 4, 21);
-                }
             }
 
             return blnReturn;
